DB2Int64.Parse turns the text "Null" into the null value only when it matches character for character. "NULL", "null" and " Null " all end in a DB2FormatException, although a number such as " 42 " is accepted with the same blanks around it. Text from SQL scripts, configuration or padded columns easily has these forms. Parse should read the word as Null in any letter case and with surrounding white space, and reading it should not depend on a number parse failing first. Empty or blank text stays a format error, and numbers, overflow, null arguments and ToString output behave as today.

Parse has two jobs: it reads a 64-bit integer, and it reads the one word that stands for the null state. The first job is handed to long.Parse and is therefore fairly tolerant. The second is a plain equality test against "Null", and it sits inside the catch block. The two halves of one method follow different rules about what counts as acceptable text, and that mismatch is what I want to remove.

The tolerance gap is easy to see with blanks. long.Parse without a style argument allows leading and trailing white space, so " 42 " gives a non-null 42 today. The text " Null " takes the same route, makes long.Parse throw a FormatException, and then fails the comparison because of the two blanks. The method logs -1 and throws a DB2FormatException. A caller reading padded text gets every number through and loses only the nulls.

Letter case is the other half. The type's own spelling is "Null", but SQL text normally writes NULL, and lower case is just as common in hand-written input. The present comment says outright that "null" is an error, so this is a known limit rather than an accident. Still, I see no second meaning that such a word could have in an integer field. Accepting it hides no ambiguity, because no spelling of those four letters is a number.

The position of the test is awkward as well. A perfectly legal input, the very text that ToString produces, is only understood after long.Parse has thrown. Every null read this way costs an exception, and a debugger that stops on thrown exceptions stops there too. It also mixes the handling of a valid value with the sorting of failures in one catch block. So I want the word recognised before any number parsing begins.

One small option is to keep the structure and widen the comparison inside the catch block, for example by trimming and ignoring case there. That would fix the results but leave a legal value depending on a failure. Another is long.TryParse, which avoids the exception but reports only false. It cannot tell "abc" from a number that is too large, and Parse gives those two cases different exit codes and different exception types. I therefore keep long.Parse.

The new order is simple. A null reference is rejected first, with the same -3 and the same ArgumentNull as now. Then IsNullWord looks at the text, and if it finds the word, Parse traces a successful exit and returns Null. Everything else goes to long.Parse inside the try block. Because the word is settled by then, the catch side only has to separate format errors from the rest, which two catch clauses express more directly than a type test.

For white space I want the word to follow the number's rule instead of a looser one. The parameterless Trim removes every character that Unicode treats as white space, including the no-break space, while the integer parser skips only the blank and the control characters from tab to carriage return. If I used Trim, a no-break space would be fine around the word and wrong around a number. IsNumberWhite names exactly the narrower set, so the mismatch does not come back in a new form.

IsNullWord moves one index forward from the start and one back from the end, then compares what remains. It needs no trimmed copy of the string, which is welcome since the check now runs ahead of every numeric parse. The length test comes first, so most numbers are dismissed without comparing a letter. The comparison is ordinal and ignores case, so the current culture has no say in whether the word is recognised, while numbers keep their current-culture rules.

Take " Null ", six characters long. Today it ends with exit code -1 and a DB2FormatException. With the new check, start stops at 1 and end at 5, the remaining length is 4, the comparison succeeds, and Parse returns Null with exit code 0. "NULL" has nothing to skip, compares equal without regard to case, and gives Null as well, where the present equality test rejects it.

Numbers keep their results. "42" has two characters left after the scan, fails the length test and reaches long.Parse, giving a non-null 42. "1234" does have four characters, so it reaches the comparison, fails there and parses as before. "9223372036854775808" is one above the largest long, so long.Parse still throws its overflow exception, the second catch clause logs -2, and that exception is passed to TraceException just as it is now.

Empty and blank text deserve a deliberate answer, because it is tempting to read them as null too. I leave them as errors. For an empty string both indexes are 0, and for a string of blanks the first loop runs until start meets end. Either way the remaining length is 0, which is not 4, so long.Parse sees the text and raises its format error. An empty field may be a mistake in the input, and silently turning it into Null would hide that.

The spelling now matters in two places, since ToString writes the word and Parse looks for it. I put it into one private constant, NullWord, and let both use it, so that the round trip cannot break by changing one side alone. What ToString returns for a null instance remains "Null" exactly. Only reading becomes lenient; writing keeps a single form, which anything that compares the printed text probably relies on.

A few comments become false with this behaviour and have to move with it. The summary on Parse says that the number parse runs first and that the check is case-sensitive, and neither will hold. The overview at the top says that Parse turns that word back into Null, which is true but too narrow, so it should mention case and white space. The note on ToString can say that a null instance prints the word Parse understands.

Tests should pin down both sides of the boundary. "Null", "NULL", "null", " Null " and a version with a tab and a line break around it should all give an instance whose IsNull is true. "", "   ", "Nul", "Nullx" and "Nu ll" should still raise DB2FormatException, and a no-break space before the word should do so too. " 42 " and both ends of the long range should parse to their values, one past either end should still overflow, and a null argument should still be rejected as such. The only difference a caller can notice is that some texts which raise a format error today come back as Null.

@@ -2,8 +2,9 @@
  * A nullable 64-bit integer value type with parsing, conversions and string output. The null state
  * lives in a separate flag, not in the number, so default(DB2Int64) is null. Value and the
  * explicit cast throw on a null instance, while ToString prints "Null" and Parse turns that word
- * back into Null. Every public member wraps its work in trace entry and exit calls keyed by a
- * member number (1593 to 1599). The private helpers below pack that number with fixed product,
+ * back into Null, in any letter case and with white space around it. Every public member wraps its
+ * work in trace entry and exit calls keyed by a member number (1593 to 1599). The private helpers
+ * below pack that number with fixed product,
  * component and category codes into one 32-bit identifier and pass it to DB2Trace.
  */
 using IBM.Data.DB2;
@@ -47,6 +48,12 @@
 		private bool m_notNull;
 
 		/// <summary>
+		/// The word for the null state. ToString writes it in exactly this form, while Parse also
+		/// accepts it in any other letter case.
+		/// </summary>
+		private const string NullWord = "Null";
+
+		/// <summary>
 		/// Category codes for ECF_ID_PACK: 3 tags the public members traced through the pdApi
 		/// helpers, 2 tags the pdFnc helpers.
 		/// </summary>
@@ -92,47 +99,52 @@
 		internal static uint PD_TYPE_NMP_CONNECTIONSTRING = 178257923u;
 
 		/// <summary>
-		/// A null input never reaches long.Parse: it logs rc -3 and throws ArgumentNull. Otherwise
-		/// long.Parse, with its usual current-culture rules, runs first. The literal "Null" is
-		/// checked only after that fails, and the check is case-sensitive, so "null" is an error.
-		/// Exit codes: 0 for success or Null, -1 for a format error, -2 for anything else.
+		/// A null input never reaches long.Parse: it logs rc -3 and throws ArgumentNull. Next comes
+		/// the check for the word that stands for the null state. Letter case and surrounding white
+		/// space do not matter there, so "NULL" and " Null " both give Null. All other text goes to
+		/// long.Parse with its usual current-culture rules. Empty or blank text is a format error,
+		/// not Null.
+		/// Exit codes: 0 for success or Null, -1 for a format error, -2 for any other failure of
+		/// the number parse.
 		/// </summary>
 		public static DB2Int64 Parse(string szInt64)
 		{
 			pdApiEntry1(1593u, PD_TYPE_STRING, 0, szInt64);
-			if (szInt64 != null)
-			{
-				try
-				{
-					// "42" yields a non-null 42; "9223372036854775808" overflows long and reaches
-					// the -2 branch with its original exception.
-					DB2Int64 dB2Int = new DB2Int64(long.Parse(szInt64));
-					pdApiExit1(1593u, 0, PD_TYPE_STRING, 0, dB2Int);
-					return dB2Int;
-				}
-				catch (Exception ex)
-				{
-					// This makes Parse the inverse of ToString for the null state: Null prints as
-					// "Null", which parses back to Null.
-					if (szInt64 == "Null")
-					{
-						DB2Int64 result = Null;
-						pdApiExit1(1593u, 0, PD_TYPE_STRING, 0, result);
-						return result;
-					}
-					// Format errors are replaced by a DB2FormatException that does not carry the
-					// original exception; other exceptions, such as overflow, keep their own type.
-					if (ex is FormatException)
-					{
-						pdApiExitRC(1593u, -1);
-						throw IBM.Data.ADP.TraceException(new DB2FormatException());
-					}
-					pdApiExitRC(1593u, -2);
-					throw IBM.Data.ADP.TraceException(ex);
-				}
-			}
-			pdApiExitRC(1593u, -3);
-			throw IBM.Data.ADP.ArgumentNull("szInt64");
+			if (szInt64 == null)
+			{
+				pdApiExitRC(1593u, -3);
+				throw IBM.Data.ADP.ArgumentNull("szInt64");
+			}
+			// This makes Parse the inverse of ToString for the null state: Null prints as "Null",
+			// which parses back to Null. No number can look like the word, so checking it first
+			// takes nothing away from long.Parse.
+			if (IsNullWord(szInt64))
+			{
+				DB2Int64 result = Null;
+				pdApiExit1(1593u, 0, PD_TYPE_STRING, 0, result);
+				return result;
+			}
+			try
+			{
+				// "42" yields a non-null 42; "9223372036854775808" overflows long and reaches
+				// the -2 branch with its original exception.
+				DB2Int64 dB2Int = new DB2Int64(long.Parse(szInt64));
+				pdApiExit1(1593u, 0, PD_TYPE_STRING, 0, dB2Int);
+				return dB2Int;
+			}
+			catch (FormatException)
+			{
+				// Format errors are replaced by a DB2FormatException that does not carry the
+				// original exception.
+				pdApiExitRC(1593u, -1);
+				throw IBM.Data.ADP.TraceException(new DB2FormatException());
+			}
+			catch (Exception ex)
+			{
+				// Other exceptions, such as overflow, keep their own type.
+				pdApiExitRC(1593u, -2);
+				throw IBM.Data.ADP.TraceException(ex);
+			}
 		}
 
 		/// <summary>
@@ -198,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Non-null values use long.ToString with the current culture.
+		/// Non-null values use long.ToString with the current culture. A null instance gives the
+		/// word that Parse reads back as Null.
 		/// </summary>
 		public override string ToString()
 		{
@@ -206,7 +219,7 @@
 			string result;
 			if (!m_notNull)
 			{
-				result = "Null";
+				result = NullWord;
 			}
 			else
 			{
@@ -214,6 +227,39 @@
 			}
 			pdApiExit1(1599u, 0, PD_TYPE_STRING, 0, result);
 			return result;
+		}
+
+		/// <summary>
+		/// True when text is the null word in any letter case, with or without white space around
+		/// it. Empty and blank text is not the null word. The comparison is ordinal, so the current
+		/// culture has no influence on it.
+		/// </summary>
+		private static bool IsNullWord(string text)
+		{
+			int start = 0;
+			int end = text.Length;
+			while (start < end && IsNumberWhite(text[start]))
+			{
+				start++;
+			}
+			while (end > start && IsNumberWhite(text[end - 1]))
+			{
+				end--;
+			}
+			if (end - start != NullWord.Length)
+			{
+				return false;
+			}
+			return string.Compare(text, start, NullWord, 0, NullWord.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// The white space that long.Parse skips around a number: the blank and the characters from
+		/// tab to carriage return. string.Trim would also remove others, such as the no-break space.
+		/// </summary>
+		private static bool IsNumberWhite(char c)
+		{
+			return c == ' ' || (c >= '\t' && c <= '\r');
 		}
 
 		/// <summary>
